The movement tests can pass while the data layer does the wrong thing. The arrival test compares the loaded departure's id with `departure.Id` as it reads after the save. If saving wrote the departure again as a new row, that id would follow the copy and the check would still hold. The departure test only checks the inspector's inspectorate, and it stores a single arrival, so any arrival would match. The view test's second car has no arrival at all. Each test should fail when a row is duplicated or linked to the wrong record.

The arrival test builds an arrival through `CarArrivalWebDAO` on `Uow` and points it at `departure`. It calls `Uow.SaveChanges()` and then checks `departure.Id` against `GetById(arrival.Id).CarDeparture.Id`, read through a fresh `UnitOfWork(false)`. The weak point is the moment `departure.Id` is read. It is read after the save, from the same object that was just handed to the unit of work. If that save treated `departure` as new and inserted it again, the object would take the new key. The arrival would point at the copy, and the read-back would agree with it. The assertion compares an id with itself and proves nothing about the row the constructor stored.

For example, say the constructor stores the departure with id 7. If the save re-inserts it as 8, the present test sees `departure.Id` equal to 8 and `CarDeparture.Id` equal to 8, and it passes. Once the id is captured before anything is saved, the test compares 7 with 8 and fails. The view query for the car also returns departures 7 and 8 instead of 7 alone, so that check fails too. When the save behaves, both comparisons give 7, and the view has one row whose `CarArrival_Id` is the new arrival's id.

I could have compared against a fresh read of the departure, but a fresh read would follow the copy just as well. Only an id taken before the save is independent of it. I also use `CarDepartureArrivalViewWebDAO` with `CarArrivalQueryParam { Car_Id = car.Id }`, which the file already uses. It checks that the car still has exactly one departure and that the new arrival is paired with it. That catches a duplicate even if the ids somehow lined up. I also assert that the loaded arrival is not null. Otherwise a missing row would show up as a null dereference instead of a clear failure.

The departure test has the same kind of blind spot, aimed at the wrong target. It checks `Current.Inspectorate_Id` against `loaded.Inspector.Inspectorate_Id`, so any inspector of the current inspectorate would pass. To compare against the exact inspector, I keep the stored inspector in a private field set in the constructor, next to `car` and `departure`. The test then asserts `inspector.Id` equals `loaded.Inspector.Id`, before the existing inspectorate check, which stays.

That test also stores only one arrival, so a DAO that loaded the first arrival it found would look correct. I store an arrival for a second departure of the same car before the departure's own arrival. If the DAO picked the first stored arrival instead of the linked one, it would now return the wrong id, and `Assert.Equal(arrival.Id, loaded.CarArrival.Id)` would fail. The extra departure gets no inspector, as the view test already does for its extra departures, so nothing new is assumed about the model.

In the view test, the departure of the other car has no arrival. The exact comparison of ids would still catch an unfiltered departure list. It would not isolate a filter applied on the arrival side of the pairing, where a leaked row from the other car could look like a missing arrival. I give the other car's departure an arrival too. The existing sequence checks on `Id` and `CarArrival_Id` then fail if either the other departure or its arrival shows up. I reword the comment below them to say that the other car's departure is left out even though it has an arrival.

All new ids come from `Store` or from the DAOs, never from literals. So nothing depends on key values, and `OrderBy(x => x.Id)` in the view test still holds. The other departure in the departure test belongs to `car`, but that test never queries the view, so it cannot disturb the counts in the other tests. Each test starts from the constructor's state.

The exception checks stay as they are, with the same types and message texts. That covers the `ApplicationException` prefix check and both plain `Exception` messages from `GetAll`. The typos in those messages must match what the DAO throws, so I leave them alone.

The header comment now says how the tests use ids: they capture expected ids before saving, so a duplicated or mislinked row cannot pass. The comment in the arrival test now explains why the id is taken early. No public member of the test class changes, and the new field is private and read-only like the existing ones.

@@ -2,7 +2,8 @@
  * Checks the web DAOs for a car's departures and arrivals and the view that pairs each departure
  * with its arrival. The constructor stores a car and one departure whose inspector belongs to the
  * current inspectorate; each test adds arrivals or more departures and reads through a new
- * UnitOfWork(false).
+ * UnitOfWork(false). Expected ids are taken before anything is saved through a DAO, so that a row
+ * that is written again, or linked to another record, cannot pass for the stored one.
  */
 using System;
 using System.Linq;
@@ -19,35 +20,54 @@
     public class CarMovementTests : DatabaseTest
     {
         private readonly Car car;
+        private readonly Inspector inspector;
         private readonly CarDeparture departure;
 
         public CarMovementTests()
         {
             car = Store(new Car());
-            departure = Store(new CarDeparture { Car = car, Inspector = Store(new Inspector { Inspectorate = Current.Inspectorate }) });
+            inspector = Store(new Inspector { Inspectorate = Current.Inspectorate });
+            departure = Store(new CarDeparture { Car = car, Inspector = inspector });
         }
 
         [Fact]
         public void CarArrival_is_stored_and_read_with_its_departure()
         {
             // Created through the DAO on Uow and saved there, then read through another unit of
-            // work, where its departure must still be set.
+            // work, where its departure must still be set. The departure's id is taken before the
+            // save: if saving wrote the departure again as a new row, departure.Id would follow
+            // the copy and a comparison made afterwards would still hold.
+            var departureId = departure.Id;
             var dao = new CarArrivalWebDAO(Uow);
             var arrival = dao.Create();
             arrival.CarDeparture = departure;
             Uow.SaveChanges();
 
-            Assert.Equal(departure.Id, new CarArrivalWebDAO(new UnitOfWork(false)).GetById(arrival.Id).CarDeparture.Id);
+            var loaded = new CarArrivalWebDAO(new UnitOfWork(false)).GetById(arrival.Id);
+            Assert.NotNull(loaded);
+            Assert.Equal(departureId, departure.Id);
+            Assert.Equal(departureId, loaded.CarDeparture.Id);
+            // The car still has only the one departure, now paired with this arrival.
+            var rows = new CarDepartureArrivalViewWebDAO(new UnitOfWork(false))
+                .GetAll(new CarArrivalQueryParam { Car_Id = car.Id }).ToList();
+            Assert.Equal(new[] { departureId }, rows.Select(x => x.Id));
+            Assert.Equal(new long?[] { arrival.Id }, rows.Select(x => x.CarArrival_Id));
         }
 
         [Fact]
         public void CarDeparture_is_loaded_with_its_inspector_and_arrival()
         {
+            // Another departure of the same car gets its arrival first, so that the departure's own
+            // arrival is not simply the first one stored.
+            Store(new CarArrival { CarDeparture = Store(new CarDeparture { Car = car }) });
             var arrival = Store(new CarArrival { CarDeparture = departure });
             var dao = new CarDepartureWebDAO(new UnitOfWork(false));
 
             var loaded = dao.GetById(departure.Id);
 
+            // The inspector must be the one stored with the departure, not just any inspector of
+            // the current inspectorate.
+            Assert.Equal(inspector.Id, loaded.Inspector.Id);
             Assert.Equal(Current.Inspectorate_Id, loaded.Inspector.Inspectorate_Id);
             Assert.Equal(arrival.Id, loaded.CarArrival.Id);
             // An unknown id gives ApplicationException whose message begins with the fixed text
@@ -61,14 +81,16 @@
         {
             var arrival = Store(new CarArrival { CarDeparture = departure });
             var second = Store(new CarDeparture { Car = car });
-            Store(new CarDeparture { Car = Store(new Car()) });
+            // The other car's departure has an arrival too, so that neither side of the pairing can
+            // bring in rows of another car.
+            Store(new CarArrival { CarDeparture = Store(new CarDeparture { Car = Store(new Car()) }) });
             var dao = new CarDepartureArrivalViewWebDAO(new UnitOfWork(false));
 
             var rows = dao.GetAll(new CarArrivalQueryParam { Car_Id = car.Id }).OrderBy(x => x.Id).ToList();
 
             Assert.Equal(new[] { departure.Id, second.Id }, rows.Select(x => x.Id));
             // second has no arrival, so it is listed with a null CarArrival_Id; the other car's
-            // departure is not listed.
+            // departure is not listed, nor is its arrival, although it has one.
             Assert.Equal(new long?[] { arrival.Id, null }, rows.Select(x => x.CarArrival_Id));
             // GetAll throws a plain Exception when the parameter is not a CarArrivalQueryParam and
             // when its Car_Id is 0.
